Simplify the edit mode inspector without changing what it does. The check for whether an edited order has changed repeats the same comparison three times, once each for items, carts and scanned bags, and the condition for skipping bags is written in two different forms. Fetching the current order is also spelled out in full in three places, and the edit mode setter tests the same value twice. A fix to one copy could easily miss the others. Each rule should be stated once, with every result the same as today.

The heart of the problem is the second half of `didMakeChanges`. Once the counts agree, it builds a removed list and an added list for items, tests both, returns true if either has anything in it, and then does exactly the same for carts and again for bags. The only differences between the three passages are the variable names. That is a single rule, "does either side hold something the other lacks", written out three times.

Copies like that are risky because nothing keeps them aligned. If someone later decides that items should be compared in another way, or fixes a slip in one passage, the other two carry on with the old behaviour and still look correct on their own. A reader also has to go through all three line by line to satisfy themselves that they really match, which is effort the code should not demand.

There is a smaller repetition inside the same method. Bags take part only when `oldScannedShoppingBags` is set, and this is expressed first as a not-null test inside the count condition and later as an early `return false` when the field is null. Both say the same thing in opposite directions. I want one named local, `compareBags`, used in both the count step and the contents step, so that the condition reads the same way each time.

Fetching the order is the other duplicate. `saveOrderToCache`, `initializeOldLists` and `didMakeChanges` each resolve `ITransactionLifecycleManager` and call `GetSmartOrder` in one long expression. A private static `getCurrentOrder` gives that expression a name and a single home. It has to be static because `saveOrderToCache` is static, and it needs no instance state anyway.

I considered fetching the order once in the setter and passing it to both the snapshot step and the caching step. That would save a lookup, but it would also alter how often `GetSmartOrder` is called when edit mode is turned on. The call is probably free of side effects, but that would have to be checked in the manager, and the gain is tiny. Keeping both methods without parameters leaves the sequence of calls as it is today, which suits a pure tidy-up better.

The setter asks `if (value)` and straight afterwards `if (!value)`. Since `value` cannot change between the two tests, exactly one branch runs, and an `else` says so directly. The trailing remark on the second test, "set to false when set is false", only restates the condition, so it goes along with the line it describes. Turning edit mode off still sets `isEditOwnedBagsMode` to false, and turning it on still runs `initializeOldLists` followed by `saveOrderToCache`.

For the comparison itself I add a private generic method, `hasDifferentElements`, which takes the old and the current list. The snapshot fields are `List<ScannedItem>`, `List<ScannedShoppingBag>` and `List<Cart>`, and they are assigned straight from the order's own lists, so one type parameter covers all three and is inferred at each call. It asks `Any()` of each `Except` result rather than building a list just to look at its `Count`. The answer is the same, and the work stops at the first difference.

The tempting next step is to move the count test into that helper too, so that each kind gets a single call. I am deliberately not doing that, because it would change the order of evaluation. Today all three counts are compared before any contents. Suppose the bag snapshot exists, the current bag list is null, and the items differ in content but not in count: the present code fails on `bags.Count`, while a merged helper would return true from the items first. That may never happen, but a refactor should not quietly decide it, so the count condition stays in front as its own step.

Take old items A, B and current items A, C, with equal cart counts and no bag snapshot. Today the counts are both 2, `removedItems` is B, `addedItems` is C, and the method returns true. With the helper, `oldList.Except(currentList)` yields B, `Any()` is true, and the method returns true without evaluating the second half or looking at the carts.

Now take old items A, A, B and current items A, B, B. The counts are both 3, and because `Except` works on membership, both differences are empty. The present code therefore moves on to the carts, and so does the new one; if carts and bags match as well, both answer false. That blindness to how often an element repeats is arguably a weakness, but correcting it would change results, so I keep it and state it in the helper's comment, where the explanation of `Except` now belongs.

Some things stay as they are on purpose. The snapshot step assigns the order's lists to the fields without copying them, so the comparison is only meaningful if the order hands out different lists once an edit happens; that depends on the order and transaction manager and still has to be checked separately. The class is registered as a singleton behind `IEditModeModelInspector` through its parameterless constructor, and since the two new methods are private, neither that registration nor the interface is affected.

A test for this should pin the results rather than the structure. It should cover equal lists giving false, a swapped element with equal counts giving true for items, for carts and for bags in turn, and a count difference giving true for each. It should also cover a missing bag snapshot, where the current bags must be ignored, and the repeated-element case above giving false. For the setter, it is enough to check that assigning false turns `isEditOwnedBagsMode` off, and that assigning true leaves that flag alone.

@@ -22,8 +22,7 @@
                 if (value) {
                     initializeOldLists();
                     saveOrderToCache();
-                }
-                if (!value) { // set to false when set is false
+                } else {
                     isEditOwnedBagsMode = false;
                 }
             }
@@ -41,15 +40,22 @@
         private List<Cart> oldCartList = null;
 
         /// <summary>
+        /// The live order, as the transaction lifecycle manager holds it right now.
+        /// </summary>
+        private static SmartOrder getCurrentOrder() {
+            return SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
+        }
+
+        /// <summary>
         /// Caches the current order's id, using the id's string form as the key.
         /// </summary>
         private static void saveOrderToCache() {
-            var orderId = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder().id;
+            var orderId = getCurrentOrder().id;
             SmartResolver.GetInstance<ICacher>().SaveLong(orderId.ToString(), orderId);
         }
 
         private void initializeOldLists() {
-            SmartOrder order = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
+            SmartOrder order = getCurrentOrder();
             oldCartList = order.carts;
             oldItemList = order.items;
             oldScannedShoppingBags = order.scannedShoppingBags;
@@ -67,38 +73,35 @@
             if (didPriceOverride) {
                 return true;
             }
-            var smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
+            var smartOrder = getCurrentOrder();
             var items = smartOrder.items;
             var carts = smartOrder.carts;
             var bags = smartOrder.scannedShoppingBags;
-            // A count difference alone counts as a change. Bag counts are compared only when a bag
-            // snapshot exists.
-            if (items.Count != oldItemList.Count || carts.Count != oldCartList.Count || (oldScannedShoppingBags != null && bags.Count != oldScannedShoppingBags.Count)) {
+            // Bags are compared only when a bag snapshot exists.
+            var compareBags = oldScannedShoppingBags != null;
+
+            // A count difference alone counts as a change. All counts are compared before any
+            // contents.
+            if (items.Count != oldItemList.Count
+                || carts.Count != oldCartList.Count
+                || (compareBags && bags.Count != oldScannedShoppingBags.Count)) {
                 return true;
             }
 
+            return hasDifferentElements(oldItemList, items)
+                || hasDifferentElements(oldCartList, carts)
+                || (compareBags && hasDifferentElements(oldScannedShoppingBags, bags));
+        }
+
+        /// <summary>
+        /// Check if either list holds an element that the other one lacks.
+        /// </summary>
+        private static bool hasDifferentElements<T>(List<T> oldList, List<T> currentList) {
             // Except uses default equality and returns distinct elements, so this checks
-            // membership only. For example, with old items A, B and current items A, C, the counts
-            // match. Removed is then B and added is C, so the result is true.
-            var removedItems = oldItemList.Except(items).ToList();
-            var addedItems = items.Except(oldItemList).ToList();
-            if (removedItems.Count > 0 || addedItems.Count > 0) {
-                return true;
-            }
-            var removedCarts = oldCartList.Except(carts).ToList();
-            var addedCarts = carts.Except(oldCartList).ToList();
-            if (removedCarts.Count > 0 || addedCarts.Count > 0) {
-                return true;
-            }
-            if (oldScannedShoppingBags == null) {
-                return false;
-            }
-            var removedBags = oldScannedShoppingBags.Except(bags).ToList();
-            var addedBags = bags.Except(oldScannedShoppingBags).ToList();
-            if (removedBags.Count > 0 || addedBags.Count > 0) {
-                return true;
-            }
-            return false;
+            // membership only. Neither the order nor the number of repeats matters. For example,
+            // with old items A, B and current items A, C, removed is B and added is C, so the
+            // result is true.
+            return oldList.Except(currentList).Any() || currentList.Except(oldList).Any();
         }
 
         /// <summary>
